The long-range path search does the same ground work again every time it looks at a lattice point from another neighbour. It works out the position, checks map bounds, scans the units to avoid and looks up the design mask, even for points it has already judged or rejected. On a large map with a full lance to steer around, that makes AI planning needlessly slow. Make the search judge each point once and keep the cost of assembling the finished path proportional to its length. The returned paths, and the answers of IsLocationSafe, must stay exactly as they are.

The expensive part of this search is the neighbour loop. For each neighbour index it looks the node up, skips it if it is closed, and otherwise computes the world position, tests the map bounds, runs IsBlocked over the avoided units, measures the step and asks IsLocationSafe about the ground. Only after all that does it check whether next is null. So whether the node is already known decides nothing about how much work is done, and a node that sits open in the dictionary pays the full price each time another neighbour reaches it.

Rejected ground is worse off. A position out of bounds or too close to an avoided unit hits a continue before the place where a node is created, so nothing about the rejection is remembered. Each expanded neighbour of an occupied point rediscovers that it is occupied, up to six times on a hex lattice. The same holds for the strip just beyond the map edge, which a search hugging the border touches again and again.

There is also duplication within a single visit. The loop calls IsWithinBounds itself, and then IsLocationSafe repeats the null checks on the map and the same bounds test before it gets to the design mask. By that point the position is known to be inside, so the second test can never change the answer.

None of these facts depend on the neighbour the step comes from. The position follows from the index and start.y, while the bounds, the occupancy and the mask follow from the position. A search is one synchronous call, so units and terrain should not move under it. The only thing that varies per edge is the distance from current.Position, which matters because the first node sits at the unit's real position and not on a lattice point. That gives a clean split: ground facts belong to the node, step length belongs to the edge.

So I let the first lookup of an index create the node, through a CreateNode helper that settles everything about the ground, and put it in the dictionary whether or not it can be entered. Ground that cannot be entered produces a node with Closed already set. The existing closed check then covers both an expanded node and a forbidden one, and I need no second flag or separate set of rejected indices. I considered a HashSet of rejected points, but it would add another hash lookup per neighbour to save a small object, which is the wrong trade in this loop.

The heat penalty becomes StepMultiplier on the node, 1 by default and UnsafeCostMultiplier where the mask adds heat. Multiplying by 1 leaves the step unchanged, so the cost comparison sees the same numbers as today. I keep the field initialiser at 1 so that the first node, which is built directly and not through the helper, also carries a sensible value, although nothing should ever step back into it once it has been expanded.

To drop the repeated bounds test I separate the mask question from IsLocationSafe into a private AddsHeat. IsLocationSafe keeps its own checks ahead of it and returns the negation, so its result is the same for every input: no mask or a heatPerTurn of zero or less is safe, anything above zero is not. This matters because it is public, and the melee node choice in the behaviour nodes calls it directly. Inside the search, CreateNode asks AddsHeat only after the bounds test has passed.

The map itself is read once at the start. Today a missing map and a map without mapTerrainDataCells are treated alike: no bounds apply and all ground is safe. I fold both cases into a null local, so one null test in the helper expresses the same rule. Reading combat.MapMetaData up to three times in the bounds condition alone, plus once more in IsLocationSafe, buys nothing.

The avoided units get similar treatment. IsBlocked filters out the moving unit and dead units on every call, and reads CurrentPosition from each remaining actor on every call. I collect the positions of the units that count once per search, and the per-node scan then runs over plain vectors. A null list becomes an empty one, which blocks nothing, as now. The strict comparison against half the spacing stays, so a point exactly at that distance remains open.

I did think about going further and mapping each avoided unit to a single lattice index, which would turn the scan into a set lookup. That relies on GetIndex always snapping to the nearest node, ties and edges included, and that would still have to be checked in PathNodeGrid. With a lance-sized list, one scan per node is cheap enough that I prefer to keep the distance rule exactly as it stands.

To put values on it, take a spacing of 24, five living units to avoid, and an open, in-bounds node reached from three expanded neighbours before it closes. Today that costs three position computations, six bounds tests, three mask lookups and fifteen distance tests against units. Afterwards it is one, one, one and five. If the node is entered from a lattice neighbour with a cost of 48, the step is 24 and the cost 72 both before and after; on heated ground the step is 24 times UnsafeCostMultiplier either way. A point 10 units from an avoided unit is rejected under both, since 10 is less than 12, but now only once.

The finished path has a smaller problem of its own. It is built by walking the Parent links and calling Insert at index 0, which shifts everything already in the list at each step. For 101 nodes that moves 5050 elements. Appending and reversing once gives the same start-first order with 50 swaps. It runs once per successful search, so it matters less than the loop, but the growth is quadratic in path length and the remedy is trivial.

The price is memory: rejected points now each hold a node in the dictionary. They can only be neighbours of expanded nodes, so they are limited to the rim of the map and the points around avoided units, which is small beside the nodes the search already stores. They leave the loop at the closed check, before the cost comparison, so neither their maximum Cost nor their unset Estimate is ever used. Nodes are still considered in the same neighbour order with the same costs, so I expect ties to resolve as they do now.

A test should pin down equality of results more than speed. I would compare full paths on a map with a heated patch across the direct line, on one where the route runs along the map edge, with a living unit standing on the direct line, and with that unit dead or being the mover itself. A search with no terrain loaded should still succeed and treat all ground as safe. IsLocationSafe deserves its own cases: out of bounds, no mask, a mask with zero heat and one with positive heat.

@@ -35,8 +35,16 @@
             {
                 return false;
             }
+            return !AddsHeat(map, position);
+        }
+
+        /// <summary>
+        /// Whether the design mask at a position within the bounds of the map adds heat.
+        /// </summary>
+        private static bool AddsHeat(MapMetaData map, Vector3 position)
+        {
             DesignMaskDef mask = map.GetPriorityDesignMaskAtPos(position);
-            return mask == null || mask.heatPerTurn <= 0.0f;
+            return mask != null && mask.heatPerTurn > 0.0f;
         }
 
         public static List<Vector3> GetPathToDestination(Vector3 destination, float maxCost, AbstractActor unit, bool shouldSprint, float destinationRadius)
@@ -61,6 +69,9 @@
             public float Cost;
             public float Estimate;
             public SearchNode Parent;
+            // Factor on the length of any step into this node.
+            public float StepMultiplier = 1.0f;
+            // Already expanded, or ground that cannot be entered at all.
             public bool Closed;
         }
 
@@ -69,6 +80,14 @@
             CombatGameState combat = unit.Combat;
             PathNodeGrid lattice = new PathNodeGrid(combat, unit, MoveType.Walking, spacing);
             Vector3 start = unit.CurrentPosition;
+            MapMetaData map = combat.MapMetaData;
+            if (map != null && map.mapTerrainDataCells == null)
+            {
+                // No terrain loaded: no bounds apply and all ground is safe.
+                map = null;
+            }
+            List<Vector3> occupied = GetOccupiedPositions(unit, avoidUnits);
+            float blockRadius = spacing * 0.5f;
             // Every point lies within spacing / sqrt(3) of a node of the hex lattice.
             float radius = Mathf.Max(destinationRadius, spacing / Mathf.Sqrt(3.0f));
 
@@ -98,8 +117,9 @@
                     List<Vector3> path = new List<Vector3>();
                     for (SearchNode cur = current; cur != null; cur = cur.Parent)
                     {
-                        path.Insert(0, cur.Position);
-                    }
+                        path.Add(cur.Position);
+                    }
+                    path.Reverse();
                     return path;
                 }
 
@@ -107,34 +127,18 @@
                 {
                     Point index = new Point(current.Index.X + neighbourSteps[n].X, current.Index.Z + neighbourSteps[n].Z);
                     SearchNode next;
-                    if (nodes.TryGetValue(index, out next) && next.Closed)
+                    if (!nodes.TryGetValue(index, out next))
+                    {
+                        // The ground is judged once here; rejected nodes are kept too, as closed.
+                        next = CreateNode(index, lattice.GetWorldPosition(index, start.y), destination, map, occupied, blockRadius);
+                        nodes[index] = next;
+                    }
+                    if (next.Closed)
                     {
                         continue;
                     }
-                    Vector3 pos = lattice.GetWorldPosition(index, start.y);
-                    if (combat.MapMetaData != null && combat.MapMetaData.mapTerrainDataCells != null && !combat.MapMetaData.IsWithinBounds(pos))
-                    {
-                        continue;
-                    }
-                    if (IsBlocked(pos, unit, avoidUnits, spacing))
-                    {
-                        continue;
-                    }
-                    float step = AIUtil.Get2DDistanceBetweenVector3s(current.Position, pos);
-                    if (!IsLocationSafe(combat, pos))
-                    {
-                        step *= UnsafeCostMultiplier;
-                    }
+                    float step = AIUtil.Get2DDistanceBetweenVector3s(current.Position, next.Position) * next.StepMultiplier;
                     float cost = current.Cost + step;
-                    if (next == null)
-                    {
-                        next = new SearchNode();
-                        next.Index = index;
-                        next.Position = pos;
-                        next.Estimate = AIUtil.Get2DDistanceBetweenVector3s(pos, destination);
-                        next.Cost = float.MaxValue;
-                        nodes[index] = next;
-                    }
                     if (cost < next.Cost)
                     {
                         next.Cost = cost;
@@ -146,11 +150,39 @@
             return null;
         }
 
-        private static bool IsBlocked(Vector3 pos, AbstractActor unit, List<AbstractActor> avoidUnits, float spacing)
-        {
+        /// <summary>
+        /// A node with all that depends on its ground alone and not on the step into it. Ground off
+        /// the map or occupied gives a node that is closed from the start. The map is null when no
+        /// terrain is loaded.
+        /// </summary>
+        private static SearchNode CreateNode(Point index, Vector3 pos, Vector3 destination, MapMetaData map, List<Vector3> occupied, float blockRadius)
+        {
+            SearchNode node = new SearchNode();
+            node.Index = index;
+            node.Position = pos;
+            node.Cost = float.MaxValue;
+            if ((map != null && !map.IsWithinBounds(pos)) || IsBlocked(pos, occupied, blockRadius))
+            {
+                node.Closed = true;
+                return node;
+            }
+            if (map != null && AddsHeat(map, pos))
+            {
+                node.StepMultiplier = UnsafeCostMultiplier;
+            }
+            node.Estimate = AIUtil.Get2DDistanceBetweenVector3s(pos, destination);
+            return node;
+        }
+
+        /// <summary>
+        /// Where the living units to avoid stand, the moving unit itself left out.
+        /// </summary>
+        private static List<Vector3> GetOccupiedPositions(AbstractActor unit, List<AbstractActor> avoidUnits)
+        {
+            List<Vector3> occupied = new List<Vector3>();
             if (avoidUnits == null)
             {
-                return false;
+                return occupied;
             }
             for (int i = 0; i < avoidUnits.Count; i++)
             {
@@ -159,7 +191,16 @@
                 {
                     continue;
                 }
-                if (AIUtil.Get2DDistanceBetweenVector3s(other.CurrentPosition, pos) < spacing * 0.5f)
+                occupied.Add(other.CurrentPosition);
+            }
+            return occupied;
+        }
+
+        private static bool IsBlocked(Vector3 pos, List<Vector3> occupied, float blockRadius)
+        {
+            for (int i = 0; i < occupied.Count; i++)
+            {
+                if (AIUtil.Get2DDistanceBetweenVector3s(occupied[i], pos) < blockRadius)
                 {
                     return true;
                 }
